PcbText's comments say AbsolutePosition is always in board coordinates, yet placing a footprint text reads that property as the local position, and the result depends on statement order. Make the placement step easy to follow and its documentation truthful, with identical results.

The class summary says flatly that AbsolutePosition is in board coordinates. PlaceOnFootprint contradicts it: on entry it reads AbsolutePosition as a footprint-local point, saves it into SourceRelativePosition, then overwrites it with the board point. One property has two meanings inside two adjacent statements, and only their order keeps them apart. Somebody who tidies the method by swapping them gets a wrong SourceRelativePosition without any compile error.

I want to read the incoming value once into a local whose name says which frame it is in, and derive both properties from that. The order of the two assignments then stops mattering. Giving the text a separate local-position property to be filled before placement would be cleaner in theory, but it would change what the code that fills AbsolutePosition has to do, and board code such as the silk clearing already reads AbsolutePosition.Y. Keeping the signature and the properties as they are avoids touching any of that.

Take a local point of (1000000, 0), a footprint at (10000000, 20000000) and zero rotation. Today SourceRelativePosition becomes (1000000, 0) and AbsolutePosition becomes (11000000, 20000000); the new body gives the same. With today's statements swapped, SourceRelativePosition would hold (11000000, 20000000), whereas with the local in place either order is right. A second call on the same text still treats the board point as local and ends at (21000000, 40000000). I leave that behaviour alone, but the method comment should say it is meant to run once.

The method also leaves Orientation, ExactStrokeBounds and ExactStrokeLineBounds untouched, which is easy to miss beside the render cache, so the comment should state it. The bounds are probably computed after placement, which still has to be checked. A test should pin both positions for a non-zero rotation, and that a text without a render cache is placed without trouble.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A board or footprint text (gr_text, fp_text, or a footprint property shown on a layer).
-/// AbsolutePosition is in board coordinates; sizes in nm.
+/// AbsolutePosition is in board coordinates, except that a footprint text holds its
+/// footprint-local position there until PlaceOnFootprint is called. Sizes are in nm.
 /// </summary>
 public sealed class PcbText : LayeredBoardItem
 {
@@ -38,11 +39,16 @@
     public Box2L? ExactStrokeBounds { get; set; }
     public List<Box2L>? ExactStrokeLineBounds { get; set; }
 
-    /// <summary>Moves the text from footprint-local coordinates onto the board.</summary>
+    /// <summary>
+    /// Moves the text from footprint-local coordinates onto the board.
+    /// Meant to run once per text: AbsolutePosition must still hold the local position.
+    /// Orientation and the exact stroke bounds are not changed here.
+    /// </summary>
     public void PlaceOnFootprint(Vector2L position, Angle orientation)
     {
-        SourceRelativePosition = AbsolutePosition;
-        AbsolutePosition = position + Vector2L.Rotate(AbsolutePosition, orientation);
+        var localPosition = AbsolutePosition;
+        SourceRelativePosition = localPosition;
+        AbsolutePosition = position + Vector2L.Rotate(localPosition, orientation);
         RenderCache?.Place(position, orientation);
     }
 
